The settings guide shows every step at full size for as long as the window is open. Someone following it has no way to note which steps are behind them, so in a longer guide they must find their place again after every trip to a link or another program. Let the reader tick a step off and untick it. A ticked step should shrink to one faded line without its values or link; an unticked one should look as it does now beside its tick box, with the same room for text. Ticks need only last while the window is open.

Each step is built as a grid with a fixed 24-pixel column for the number and a star column for the body. The body's list of values appears when HasValues is true and the link button when HasLink is true. Nothing else influences what is shown, so a step the reader has carried out looks exactly like one still to come. The gap is that the view has no notion of progress at all.

The mark belongs to the view and not to the guide data. GuideStepViewModel describes what to do, and whether this reader has done it matters only while they are reading. The main window makes a new SettingsWindow each time it shows the dialog, so state kept on the window gives the lifetime I want: ticks hold while it is open and a fresh window starts clean. Saving them would mean deciding when a saved tick goes stale, which nobody needs yet.

I could let the check box in each grid be the only holder of the state, which is less code. But the grids come out of an item template, and a grid built again for the same step would come back unticked. So the window gets a set of finished steps, _finishedSteps, and the grid treats its check box as a view of that set. BuildStepGrid already resolves the root SettingsWindow in order to attach OnOpenLinkClick, so it can reach the set through the same variable and its signature stays as it is.

The grid does not know its step while it is being built; the step arrives as the DataContext. I therefore restore the tick in a DataContextChanged handler, which looks the new step up in the set. The check box's own handler reads the DataContext again at the moment of the change and adds or removes that step. This also copes with a grid that is handed a different step later, since the box always follows the current one.

There is a trap in that pairing. When a grid loses its step, the restore handler unticks the box, and that raises the same change event as a click. If the handler had captured the step earlier, it would wipe a tick the reader still wants. Because it asks for the current DataContext and only touches the set when that is a GuideStepViewModel, a detached grid changes its own look and leaves the stored ticks alone. Setting the box from the set can also re-add a step that is already there or remove one that is absent, and both are harmless on a HashSet.

Hiding the values and the link needs care, because their visibility is already bound to HasValues and HasLink. Assigning IsVisible from a handler would compete with those bindings. Wrapping both controls in an extra panel would avoid that, but for a step with neither values nor link the empty panel would still count as a visible child and pick up the body's 4-pixel spacing. A MultiBinding that joins the step's own flag with the negated IsChecked of the box keeps each control where it is and states the rule in one place, so a small helper builds it for both.

Take a step with HasValues true and HasLink false. Today the values show and the button does not, whatever the reader does. With the combined binding and an unticked box, the values get true and true and show, while the button gets false and true and stays hidden, which is the same picture. Once ticked, the second input turns false for both, so the values disappear and the button remains hidden. Unticking brings back exactly what the flags ask for.

The description shrinks by limiting it to one line with an ellipsis. I prefer MaxLines to switching wrapping off, because a description with its own line breaks would still take several lines without wrapping. Zero means no limit, so unticking returns to the unlimited state, and trimming goes back to None with it. The number and description also drop to 0.6 opacity. That keeps a finished step legible but clearly behind the reader, and it needs no new style.

The box needs a column. Putting it after the text looks natural, but the grid is left-aligned and probably only as wide as its content, so the boxes would land at a different position for each step. A fixed 32-pixel column on the left lines them up. The grid's maximum width of 600 leaves 576 for the body today; with 32 more taken on the left it would leave 544 and long descriptions would wrap earlier. Raising the maximum to 632 keeps 576. In a window too narrow to reach that maximum, the text does give up those 32 pixels.

I give the box no caption. The texts in these grids come from bindings, and a hard-coded English phrase beside them would probably go untranslated. A bare box next to a numbered step explains itself on screen, but a screen reader would announce it without a name, so its automation name is bound to Description. The box is aligned to the top so that it stays by the first line of a long step; depending on the theme's check box height it may sit a few pixels below the text, which is worth a look in the running window.

The set uses the default equality of GuideStepViewModel. If that is an ordinary class, each step object has its own tick, and a list rebuilt from new objects starts unticked, which seems right for a changed guide. If it turns out to have value equality, two identical steps would share a tick; differing numbers probably rule that out, but it should be checked.

A test should build a grid under a SettingsWindow root, give it a step with both flags true, and tick the box: the values and button become invisible, the description has MaxLines 1, and unticking reverses all of it. A second grid given the same step should come up ticked, and one given another step should not. Clearing the DataContext of a ticked grid and then giving the step back should show the tick again, which pins the trap above. A step with both flags false should never show values or button in either state.

@@ -1,15 +1,19 @@
 /*
  * Builds the settings guide view in code: a panel whose visibility, enabled state and title are
- * bound to guide properties, holding a list of steps. Each step becomes a two-column grid with its
- * number, a wrapped description, an optional list of values and an optional link button. The
- * service provider is passed down so each step grid can reach the root SettingsWindow and attach
- * its link handler.
+ * bound to guide properties, holding a list of steps. Each step becomes a three-column grid with a
+ * check box, its number, a wrapped description, an optional list of values and an optional link
+ * button. Ticking the box folds the step down to one faded line; the window remembers the ticked
+ * steps while it is open. The service provider is passed down so each step grid can reach the root
+ * SettingsWindow, attach its link handler and look up its tick.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +24,10 @@
 {
     public partial class SettingsWindow : AppWindow
     {
+        // Steps ticked off in this window. They are kept here and not in the step grids, so a grid
+        // that is built again finds its tick; a new window starts with none.
+        private readonly HashSet<GuideStepViewModel> _finishedSteps = new();
+
         private partial class SettingsWindowBuilders
         {
             public static object BuildSettingsContent(IServiceProvider serviceProvider)
@@ -63,21 +71,28 @@
                 var root = (SettingsWindow)((IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!).RootObject;
 
                 var grid = new Grid();
-                // A fixed 24-pixel column holds the step number, and the body takes the rest of
-                // the width.
-                grid.ColumnDefinitions = new ColumnDefinitions("24,*");
-                grid.MaxWidth = 600;
+                // Fixed columns of 32 and 24 pixels hold the check box and the step number, and
+                // the body takes the rest of the width, at most 576 pixels.
+                grid.ColumnDefinitions = new ColumnDefinitions("32,24,*");
+                grid.MaxWidth = 632;
                 grid.HorizontalAlignment = HorizontalAlignment.Left;
+
+                var done = new CheckBox();
+                grid.Children.Add(done);
+                done.VerticalAlignment = VerticalAlignment.Top;
+                // The box has no caption, so screen readers get the step's description as its name.
+                done.Bind(AutomationProperties.NameProperty, new Binding("Description"));
 
                 var number = new TextBlock();
                 grid.Children.Add(number);
+                Grid.SetColumn(number, 1);
                 number.FontWeight = FontWeight.SemiBold;
                 // StringFormat turns a Number of 3 into "3.".
                 number.Bind(TextBlock.TextProperty, new Binding("Number") { StringFormat = "{0}." });
 
                 var body = new StackPanel();
                 grid.Children.Add(body);
-                Grid.SetColumn(body, 1);
+                Grid.SetColumn(body, 2);
                 body.Spacing = 4;
 
                 var description = new TextBlock();
@@ -88,7 +103,7 @@
                 var values = new ItemsControl();
                 body.Children.Add(values);
                 values.Bind(ItemsControl.ItemsSourceProperty, new Binding("Values"));
-                values.Bind(Visual.IsVisibleProperty, new Binding("HasValues"));
+                values.Bind(Visual.IsVisibleProperty, BuildOpenStepBinding("HasValues", done));
                 // Each value item is rendered by BuildSettingsPanel with the same provider.
                 values.ItemTemplate = new FuncDataTemplate<GuideValueViewModel>((_, _) => (Control)BuildSettingsPanel(serviceProvider));
 
@@ -98,9 +113,51 @@
                 linkButton.Bind(ContentControl.ContentProperty, new Binding("LinkText"));
                 // Every grid built adds its own subscription to the root window's handler.
                 linkButton.Click += root.OnOpenLinkClick;
-                linkButton.Bind(Visual.IsVisibleProperty, new Binding("HasLink"));
+                linkButton.Bind(Visual.IsVisibleProperty, BuildOpenStepBinding("HasLink", done));
+
+                done.IsCheckedChanged += (_, _) =>
+                {
+                    var finished = done.IsChecked == true;
+                    // A grid that has lost its step is unticked too; the stored ticks must
+                    // survive that, so only a current step is added or removed.
+                    if (grid.DataContext is GuideStepViewModel step)
+                    {
+                        if (finished)
+                            root._finishedSteps.Add(step);
+                        else
+                            root._finishedSteps.Remove(step);
+                    }
+
+                    ShowStepState(finished, number, description);
+                };
+                // The step arrives only after the grid is built, so its tick is restored here.
+                grid.DataContextChanged += (_, _) =>
+                    done.IsChecked = grid.DataContext is GuideStepViewModel step && root._finishedSteps.Contains(step);
 
                 return grid;
+            }
+
+            // True only while the step's own flag is set and its check box is not ticked.
+            private static MultiBinding BuildOpenStepBinding(string path, CheckBox done)
+            {
+                return new MultiBinding
+                {
+                    Bindings =
+                    {
+                        new Binding(path),
+                        new Binding("!IsChecked") { Source = done },
+                    },
+                    Converter = BoolConverters.And,
+                };
+            }
+
+            private static void ShowStepState(bool finished, TextBlock number, TextBlock description)
+            {
+                number.Opacity = finished ? 0.6 : 1;
+                description.Opacity = finished ? 0.6 : 1;
+                // Zero lines means no limit.
+                description.MaxLines = finished ? 1 : 0;
+                description.TextTrimming = finished ? TextTrimming.CharacterEllipsis : TextTrimming.None;
             }
         }
     }
